When the available databases for an API key are listed on an MSSQL server, any database that fails its check is silently dropped. The caller cannot tell a company database that is offline or closed to the login from one that is no company database at all, so a missing company gives no clue to its cause. Callers should be able to get, along with the list, the name of each database that could not be checked and a non-empty reason. Databases that were checked and are not company databases should not be reported. Existing calls must return the same list as today.

The weakness sits in the catch block of GetSapDatabasesForMssql. It has no exception variable and its body is only the comment "ignored", so when the check of one database throws, the name is not added to result and nothing else happens. The comment above the check says this is deliberate: one bad database must not abort the whole list. I agree with that goal, but the block also throws away the only evidence that something went wrong.

The effect is that two very different answers look the same. A database whose check yields 'N' is not a company database and belongs outside the list. A database whose USE statement fails might well be one, and the code simply does not know. Someone who looks for a company and does not find it gets no hint which of the two applies, although the server has most likely just said why.

Take a server with three databases: master, CompanyA and CompanyB, where CompanyB is offline. Under the present lines master yields 'N', CompanyA yields 'Y' and is added, and CompanyB throws and is ignored. The caller receives a list holding only CompanyA. Had CompanyB been an ordinary database with no company data in it, the caller would receive exactly the same list.

Under the new lines the returned list is still just CompanyA, but a second list holds one entry whose Database is CompanyB and whose Reason is the text of the error. The master database appears in neither list, because its check completed. If every check completes, the second list is empty, and an empty list on MSSQL then carries real information: nothing was passed over.

I add this as a second form of GetAvaliableDatabases with an out parameter and keep the existing one-argument form. The old form calls the new one and drops the extra list, so there is one path through the factory type switch and no chance of the two drifting apart. Existing calls compile as they stand and get the same names, since neither the check nor the place where a name is added to result changes.

An alternative is to let the exception escape, or to collect failures and throw at the end. Both would break callers that rely on getting a partial list, and on a shared server a single database closed to the login could then block everyone. Another is to mix failed names into the string list with some marker, but callers probably use those strings directly as database names, so that would be worse than the silence.

I choose an out parameter over a list the caller passes in because it leaves no question about null or about a list that already has entries. Inside, the method still follows the habit the file already has: it creates the list and hands it to the MSSQL helper, which fills it next to result. The helper is private, so widening its signature affects only the one call in the switch.

Each entry needs a name and a reason, so a small class with two read-only properties fits better than a key and value pair whose halves callers would have to remember. I nest it in DatabaseInfoRequestController, since it has no meaning apart from this lookup and nesting avoids a clash with any type of the same name elsewhere in the namespace. It is public because it appears in a public signature.

For the reason I take the message of the innermost exception. The data layer may wrap the driver's error in one of its own, in which case the outer text would probably say only that a query failed, while the inner one says what the server objected to. When nothing is wrapped, GetBaseException returns the exception itself, so the plain case costs nothing. An exception can also carry an empty message, and then I fall back to its type name, so a reason is always there to show.

HANA needs no equivalent. Its helper receives only the data layer and result, and the header describes it as simply filling that list; it has no per-database check to fail that I would need to report. So on HANA the second list is always empty, and I say so in the comment on the new form rather than leave readers to wonder. A factory type that matches no case now leaves both lists empty, and the comment above the switch has to say that instead of speaking of one list.

One edge case deserves a plain statement. The MSSQL query lists every database on the server, system ones included, so a login with narrow rights may see a system database or some unrelated application's database among the skipped ones. I do not filter these out. The check did not finish, so the code cannot honestly claim to know what they are, and a list of names to hide would be a guess. The comments describe an entry as undetermined, not as a missing company.

A database cannot end up in both lists. Its name goes into result as the last action inside the try block, so a failure in the check comes before that, and a success never reaches the catch. The entry is built from the same database variable that result receives, so the caller sees the name in the same form in either list. Order within each list follows the order in which the databases are checked.

Failures outside the per-database check keep their present behaviour. If the data layer cannot be obtained, or the query that lists the databases throws, the exception still reaches the caller, because neither is covered by the catch. That is right: then there is no partial answer to give. Catching System.Exception instead of using a bare catch covers the same failures in practice, and the file already writes System.Obsolete in full, so I need no further using directive.

A test should pin down the three outcomes on MSSQL together: one database that answers 'Y', one that answers 'N' and one whose check throws, with the first only in the result, the second nowhere and the third only among the skipped. It should compare the one-argument form with the returned list of the new form. Two more cases matter for the reason, a wrapped exception giving the inner text and an empty message giving the type name. Whether the data layer can be replaced in a test still has to be checked. The remaining work is in the comments: the one that mentions the empty catch becomes false and has to change, and the header should mention that skipped databases can be asked for.

@@ -2,6 +2,8 @@
  * Finds the company databases reachable through the data layer tied to an API key, and gathers
  * company details for each database in a subscription. GetAvaliableDatabases reads the factory
  * type for the key and hands a shared result list to an MSSQL or HANA helper, which fills it.
+ * A database on an MSSQL server whose check fails is left out of that list; callers can ask for
+ * the databases skipped this way, each with the reason.
  * GetInfoFromDatabases walks the subscription's databases and calls
  * AddCompanyAddressesFromAllowedDatabases for each one, keeping only non-null results. Each lookup
  * gets its data layer and factory type from DatabaseFactoryController by API key.
@@ -19,6 +21,23 @@
 {
 	public static class DatabaseInfoRequestController
 	{
+		// A database that GetAvaliableDatabases found on the server but could not check. Whether it
+		// is a company database is therefore unknown.
+		public sealed class SkippedDatabase
+		{
+			public SkippedDatabase(string database, string reason)
+			{
+				Database = database;
+				Reason = reason;
+			}
+
+			// The name in the same form as the names of the available databases.
+			public string Database { get; }
+
+			// Why the check failed, as told by the innermost error. Never empty.
+			public string Reason { get; }
+		}
+
 		[System.Obsolete("Replaced by new caching layer. Do not use")]
 		public static List<Common.Model.UserDatabaseInformation> GetInfoFromDatabases(string apiKey)
 		{
@@ -47,19 +66,38 @@
 			return result;
 		}
 
+		// Returns the company databases only. Use the overload below to learn which databases could
+		// not be checked.
 		public static List<string> GetAvaliableDatabases(string apiKey)
 		{
+			List<SkippedDatabase> skippedDatabases;
+
+			return GetAvaliableDatabases(apiKey, out skippedDatabases);
+		}
+
+		// Returns the company databases and also hands out the databases whose check failed, for
+		// example because they are offline or closed to the login.
+		// A database that was checked and is no company database appears in neither list. System
+		// databases can be among the skipped ones, since nothing is known about a database that
+		// cannot be opened.
+		// On HANA the databases are not checked one by one, so there skippedDatabases is always
+		// empty.
+		public static List<string> GetAvaliableDatabases(string apiKey,
+			out List<SkippedDatabase> skippedDatabases)
+		{
+			skippedDatabases = new List<SkippedDatabase>();
+
 			DataLayerInstance dataLayer = DatabaseFactoryController.GetDataLayer(apiKey);
 
 			List<string> result = new List<string>();
 
 			FactoryType factoryType = DatabaseFactoryController.GetFactoryType(apiKey);
 
-			// Factory types other than Mssql and Hana match no case, so an empty list is returned.
+			// Factory types other than Mssql and Hana match no case, so both lists stay empty.
 			switch (factoryType)
 			{
 				case FactoryType.Mssql:
-					GetSapDatabasesForMssql(dataLayer, result);
+					GetSapDatabasesForMssql(dataLayer, result, skippedDatabases);
 					break;
 				case FactoryType.Hana:
 					GetSapDatabasesForHana(dataLayer, result);
@@ -69,7 +107,25 @@
 			return result;
 		}
 
-		private static void GetSapDatabasesForMssql(DataLayerInstance instance, List<string> result)
+		private static string GetSkipReason(System.Exception exception)
+		{
+			// The data layer may wrap the error of the server, and the innermost error is the one
+			// that names the cause.
+			System.Exception cause = exception.GetBaseException();
+
+			// An exception can carry an empty message; its type name still gives a hint then.
+			if (string.IsNullOrWhiteSpace(cause.Message))
+			{
+				return cause.GetType().Name;
+			}
+
+			return cause.Message;
+		}
+
+		// Every database on the server ends up in result, in skippedDatabases, or in neither when
+		// the check shows that it is no company database.
+		private static void GetSapDatabasesForMssql(DataLayerInstance instance, List<string> result,
+			List<SkippedDatabase> skippedDatabases)
 		{
 			// This lists every database on the server, including system databases; the loop below
 			// keeps only those that contain a CINF table.
@@ -93,8 +149,8 @@
 					stringBuilder.AppendFormat("         SELECT 'N' ");
 
 					// The batch yields a single 'Y' or 'N', which is read as a boolean. If USE or
-					// the check throws, the empty catch skips that database instead of aborting
-					// the whole list.
+					// the check throws, the catch below records that database as skipped instead
+					// of aborting the whole list.
 					bool hasItem = instance.GetValueAsBoolean(stringBuilder.ToString());
 
 					if (hasItem)
@@ -102,9 +158,11 @@
 						result.Add(database);
 					}
 				}
-				catch
-				{
-					// ignored
+				catch (System.Exception exception)
+				{
+					// One database that cannot be checked must not hide the others, so the loop
+					// goes on and the caller can see what was left out.
+					skippedDatabases.Add(new SkippedDatabase(database, GetSkipReason(exception)));
 				}
 			}
 		}
